The dragon's shockwave strikes every living, active opponent on the stage at the same instant, no matter where they stand. Someone at the far end of the arena, or high in the air, is hit just like someone beside the dragon's feet, although the wave is shown at a spot on the floor under it. Positioning therefore offers no defence.

The wave should only affect opponents it can plausibly reach: those within a limited distance of the dragon's body and close to the floor. This should hold for both the damaging and the harmless wave, and the visual effect should stay as it is.

Shockwave plays its effect at the dragon's position projected onto the floor plane, then builds a list of targets and loops over it. The list comes from StageObjectUtils.GetOpponents, narrowed to objects that are active in the hierarchy and then passed through StageObjectUtils.Alive. Nothing in that chain looks at a position. So the method places a wave at a definite point and then ignores that point when it decides who is struck.

The consequence is easy to state with numbers. Put the dragon at (0, 0, 0) facing along z and an opponent at (0, 0, 40). Under the present lines that opponent is in the targets array simply for being alive and active, and the loop treats it exactly as it treats one at (0, 0, 7). An opponent at (0, 5, 8), five units above the floor, is in the array as well.

The cause is the selection, so that is where I want to solve it. The loop and the two kinds of operation behind withDamage can stay as they are, because they only need to receive a shorter array. That also makes the rule the same for both values of withDamage without writing it twice.

I consider leaving the method alone and letting each state decide who is near enough. The first landing and flying-down states call Shockwave(true), and the flying fire ball state calls Shockwave(false), so that would spread one rule over several callers that pass nothing but a flag. The dragon owns the wave and its starting point, so the dragon should own the reach, and the signature stays untouched.

The simplest reach would be a radius around the dragon's position. I don't like it for this monster, because MaxBound gives extents of 5 sideways and 6 lengthwise, and a radius from the centre spends a good part of itself inside the body. If someone later changes those extents, the useful part of the wave would silently shrink or grow. Measuring from the edge of the body keeps the meaning of the number clear: it is the floor a player must put between themselves and the dragon.

So I treat the body as a rectangle on the floor, using the x and z of MaxBound, and measure the gap from that rectangle to the opponent. The offset has to be turned into the dragon's own heading first, otherwise the long side would always point along world z. I take only the yaw for that. If the dragon is pitched or rolled, which is probably the case at some moments in flight, a full inverse rotation would mix height into the floor distance.

For the limits I choose a spread of 12 units and a height of 3 units. These are tuning values and not something the code dictates, so they get names and sit beside the attack numbers where a designer will look. How far the SHOCKWAVE effect visibly expands still has to be checked against the spread; if the two disagree, the constant is the thing to adjust.

With those values the opponent at (0, 0, 40) has a gap of 40 minus 6, which is 34, and is left out. One at (0, 0, 18) has a gap of exactly 12 and is still hit, because the comparison includes the limit. To the side the edge is at x = 17, so (18, 0, 0) has a gap of 13 and is safe. If the dragon turns by 90 degrees, that same point lies along its length, the gap becomes 12, and it is hit.

Corners follow from the same calculation. At (14, 0, 18) the side gap is 9 and the length gap is 12, which combine to 15, so that opponent is out of reach even though each gap alone would pass. An opponent standing inside the rectangle has both gaps clamped to zero and is always in reach along the floor, which is right for someone under the dragon when it comes down.

Height is compared with the projected origin and not with the dragon's own position. That matters because the dragon may still be above the floor when the wave is released, and the wave runs along the floor either way. Only opponents above the limit are excluded; (0, 5, 8) escapes because 5 is more than 3, while a position slightly below the floor stays eligible. This relies on the projection giving the height of the walkable floor, which the effect placement already assumes. A stage with a raised floor would need that looked at for both.

The order of events stays the same in the places that matter. The effect is played first, at the same point, because I only give that point a name and reuse it. The target array is still completed before the loop starts, so every position is read before the first operation runs. A hit that throws one opponent about therefore can't change whether another counts as in reach during the same wave.

I judge each opponent by its transform position, not by its colliders. For player-sized characters the difference is small, and it keeps the selection free of physics queries and layer choices. A very large opponent could have a limb inside the spread and still be missed, which I accept for now.

Callers do notice one thing: opponents out of reach are no longer affected at all, neither damaged nor knocked into the damage state. If the flying fire ball state counts on its harmless wave flooring everyone, that probably needs a play check. I still want the same rule there, since it is the same wave starting at the same spot and a player should be able to read it the same way. The comment on MaxBound must also mention its new role, because changing those extents would shift who gets hit.

A test should pin the boundary on both axes: 18 hit and just beyond it missed in front, 17 hit and just beyond it missed at the side, with the dragon facing along z. It should repeat the side case with the dragon turned by 90 degrees, cover the corner at (14, 0, 18), and check height at 3 and just above. Running the same positions with withDamage both true and false shows that the selection is shared, and a dead or inactive opponent close by should still be ignored.

@@ -3,7 +3,9 @@
  * path, animator controller, bone alias table and collider prefab list, and the class adds a fire
  * shockwave attack. Init builds a hidden fan-shaped area, enables a head controller if one is
  * attached, and starts the looped idle effect. AddAI attaches DragonAI, which picks the dragon's
- * actions. The landing and flying-down states call Shockwave when the dragon touches down.
+ * actions. The landing and flying-down states call Shockwave when the dragon touches down. The
+ * wave runs along the floor and only hits opponents near the dragon's body; SHOCKWAVE_LIMITS holds
+ * its reach.
  * Resource loading extends the base command list with the MiniDragon model and animator
  * controller.
  */
@@ -132,6 +134,24 @@
     }
 
     /// <summary>
+    /// Reach of the shockwave in world units. Both limits are inclusive, so an opponent exactly on
+    /// the edge is still hit. They should match what the SHOCKWAVE effect shows to the player.
+    /// </summary>
+    public static class SHOCKWAVE_LIMITS
+    {
+        /// <summary>
+        /// How far the wave runs over the floor, counted from the edge of the dragon's body and not
+        /// from its center.
+        /// </summary>
+        public const float SPREAD = 12f;
+
+        /// <summary>
+        /// How high above the floor the wave still hits. Opponents above this are passed under.
+        /// </summary>
+        public const float HEIGHT = 3f;
+    }
+
+    /// <summary>
     /// Keeps the camera 3 units farther back than the base class does.
     /// </summary>
     public override float CameraDistance
@@ -145,7 +165,9 @@
     }
 
     /// <summary>
-    /// Fixed extents, independent of the model's actual size or of the base value.
+    /// Fixed extents, independent of the model's actual size or of the base value. The x and z
+    /// extents also serve as the outline from which the shockwave's spread is measured, so changing
+    /// them changes who gets hit.
     /// </summary>
     public override Vector3 MaxBound
     {
@@ -197,20 +219,23 @@
         get { return PREFAB_PATHS_FOR_BONE_NAMES; }
     }
 
+    /// <summary>
+    /// Releases a wave along the floor below the dragon. Only opponents within SHOCKWAVE_LIMITS are
+    /// affected, whether or not the wave deals damage.
+    /// </summary>
     public void Shockwave(bool withDamage)
     {
-        // The effect is placed at the dragon's position projected onto the plane whose normal is
-        // up.
-        EffectPlayer.PlayEffectOneShot("SHOCKWAVE", CacheTrans.position.ProjectOnPlane(Vector3.up));
+        // The wave starts at the dragon's position projected onto the plane whose normal is up.
+        // The effect and the choice of targets share this point, so a dragon that is still in the
+        // air also sends its wave along the floor.
+        Vector3 origin = CacheTrans.position.ProjectOnPlane(Vector3.up);
+        EffectPlayer.PlayEffectOneShot("SHOCKWAVE", origin);
         AttackInfo attackInfo = new AttackInfo
         {
             Attack = Parameter.AttackPowers.ElementAtOrDefault(3),
             Attributes = AttackAttributes.Fire,
         };
-        // Inactive opponents are filtered out before the alive check. The result is copied into an
-        // array so that running damage operations cannot disturb the enumeration.
-        CharacterBase[] targets = StageObjectUtils.Alive(
-            StageObjectUtils.GetOpponents(this).Where(c => c.gameObject.activeInHierarchy).ToArray()).ToArray();
+        CharacterBase[] targets = GetShockwaveTargets(origin);
         foreach (CharacterBase chara in targets)
         {
             if (withDamage)
@@ -233,6 +258,57 @@
     }
 
     /// <summary>
+    /// Collects the living opponents that a wave starting at the given floor point reaches.
+    /// </summary>
+    private CharacterBase[] GetShockwaveTargets(Vector3 origin)
+    {
+        // Inactive opponents are filtered out before the alive check.
+        CharacterBase[] opponents = StageObjectUtils.Alive(
+            StageObjectUtils.GetOpponents(this).Where(c => c.gameObject.activeInHierarchy).ToArray()).ToArray();
+
+        // The result is copied into an array so that running damage operations can neither disturb
+        // the enumeration nor move an opponent into or out of reach halfway through.
+        return opponents.Where(c => IsReachedByShockwave(origin, c.transform.position)).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a position lies low enough and close enough to the body to be hit by a wave
+    /// starting at origin. For example, with the dragon at the world origin and facing along z, a
+    /// position 18 units ahead is reached, while one 18 units to the side is not.
+    /// </summary>
+    private bool IsReachedByShockwave(Vector3 origin, Vector3 position)
+    {
+        Vector3 offset = position - origin;
+
+        // Only the upper side is limited; a position slightly below the floor is still on the
+        // wave's path.
+        if (offset.y > SHOCKWAVE_LIMITS.HEIGHT)
+        {
+            return false;
+        }
+
+        return GetFloorGapFromBody(offset) <= SHOCKWAVE_LIMITS.SPREAD;
+    }
+
+    /// <summary>
+    /// Returns the distance along the floor between the dragon's body and a point given as an
+    /// offset from the dragon. The body is taken as a rectangle made of the x and z extents of
+    /// MaxBound; a point inside it has a distance of 0.
+    /// </summary>
+    private float GetFloorGapFromBody(Vector3 offset)
+    {
+        // Only the yaw is undone. The full rotation would mix the height into the floor distance
+        // while the dragon is pitched or rolled.
+        Quaternion heading = Quaternion.Euler(0f, CacheTrans.eulerAngles.y, 0f);
+        Vector3 localOffset = Quaternion.Inverse(heading) * offset;
+
+        Vector3 extents = MaxBound;
+        float sideGap = Mathf.Max(Mathf.Abs(localOffset.x) - extents.x, 0f);
+        float lengthGap = Mathf.Max(Mathf.Abs(localOffset.z) - extents.z, 0f);
+        return new Vector2(sideGap, lengthGap).magnitude;
+    }
+
+    /// <summary>
     /// Yields every base command first, then adds the MiniDragon assets so they are loaded together
     /// with the dragon.
     /// </summary>
